When the segment gap is 1, a portal placement that is waiting for the active portal to clear is easily lost. If the next segment is one that cannot take a portal, it still cancels the wait, and the suitable segment before it is forgotten. The wait also assumes its segment still exists when it ends, so a segment destroyed meanwhile causes an error. A waiting placement should survive unsuitable segments, give way only to a newer suitable one, and be dropped quietly if its segment is gone. Portal positions and gap growth should stay the same.

With minigameSegmentGap at 1, a new segment either waits in DelayedPlace until the portal is no longer active, or, from the third segment on, is used at once. In both cases the pending wait is cancelled first. That makes sense when the newcomer is a better target, but the decision is taken without asking whether the newcomer can hold a portal at all. Only PlaceOnSpline knows that, through its checks for Walk, Bridge and River in the object name, and it runs after the earlier wait has already been thrown away.

Take a portal that is still active, a first segment named "Walk01" and a second named "Curve01". Today the first starts a wait, and the second, with segmentsAfterMinigame at 2, stops that wait and starts its own. When the portal clears, PlaceOnSpline receives "Curve01", matches none of the three names and leaves the counter at 2 and the gap at 1. No portal appears, although a perfectly good Walk segment was queued, and the player has to wait for another suitable segment to be generated.

With the new lines, "Curve01" is recognised as unable to take the portal before anything is cancelled, and the handler returns. The wait for "Walk01" goes on, and once the portal clears it is placed at 0.05, the counter goes to 0 and the gap becomes 3. The same holds for a third or later segment: an unsuitable one no longer cancels anything, while a suitable one still replaces the wait and is used immediately, as the comment there describes.

The second weakness is in the wait itself. DelayedPlace holds its spline across an open-ended number of quarter-second polls and then passes it straight to PlaceOnSpline, which reads spline.gameObject.name. The track generator probably destroys segments the player has left behind, so the object can be gone by then, and Unity throws a MissingReferenceException on that access. This matters more once a wait can outlive several unsuitable segments, so I want both cases handled together. Checking the spline against null after the loop is enough, because Unity's overloaded comparison treats a destroyed object as null.

When the segment has gone, ending the coroutine is the right answer. Nothing has been placed, so the counter and the gap keep their values, and the next suitable segment still meets the gap of 1. Resetting the counter there would count a placement that never happened.

To ask the suitability question in two places, I need the name rules in one place. Repeating the three Contains checks in the event handler would work, but the lists could drift apart, and then a segment could cancel a wait and still be refused. GetPortalPercent returns the fraction for a suitable spline and null for any other, so a single answer covers both whether and where. The order Walk, Bridge, River is kept, which matters for a name containing more than one of those words, and the fractions stay 0.05, 0.4 and 0.04.

That also lets PlaceOnSpline lose its updated flag and the three branches that differ only in one number. It returns early when there is no fraction, and otherwise performs the same steps in the same order: set the computer, set the percent, reset the counter, reset the portal, then widen the gap by two. The enableBenches check still comes first, so with benches enabled nothing is placed. The method keeps its public signature, so any code that calls it directly gets the same result for a live spline.

I considered having PlaceOnSpline report whether it placed anything, and cancelling the old wait only afterwards. That does not suit the early segments, because their placement is deferred and the answer would arrive after the earlier wait was already replaced. A queue of candidate segments would also be possible, but it is more machinery than this needs: the newest suitable segment is still the best candidate, and one pending wait expresses that.

One consequence is worth accepting knowingly. If "Walk01" is placed after "Curve01" has arrived, the counter goes to 0 at the moment of placement, so "Curve01" is not counted towards the next gap. The following portal can therefore come slightly later than a strict count from the Walk segment would give, but never earlier. A wait that is kept longer may also end on a segment the player has already passed but which still exists. That risk is present with any wait, and how likely it is depends on how far ahead the track is generated, which still has to be checked in play.

A test should keep the portal active with the gap at 1, add a Walk segment and then an unsuitable one, release the portal and expect placement on the Walk segment with the gap at 3. A second should add a Walk followed by a Bridge and expect the Bridge at 0.4. A third should destroy the waiting segment before releasing the portal and expect no exception, an unchanged counter and a gap still at 1, with the next suitable segment then accepted.

@@ -3,7 +3,9 @@
  * segment-add event and counts segments since the last placement. Once that count reaches
  * minigameSegmentGap and play time exceeds 12 seconds, it moves the portal onto a Walk, Bridge or
  * River spline and re-arms it through MinigameLoader. Each successful placement widens the gap by
- * two. ResetPlacer restores the starting gap and aborts any running minigame.
+ * two. ResetPlacer restores the starting gap and aborts any running minigame. A placement waiting
+ * for an active portal is replaced only by a newer segment that can take the portal, and is dropped
+ * if its own segment is destroyed.
  */
 using Dreamteck.Splines;
 using PriteFen;
@@ -79,9 +81,16 @@
                 {
                     if(minigameSegmentGap == 1)
                     {
+                        // A segment that cannot take the portal must not cancel the wait of an
+                        // earlier segment that can.
+                        if(GetPortalPercent(spline) == null)
+                        {
+                            return;
+                        }
+
                         // When the gap is 1, an early segment waits in DelayedPlace until the
-                        // portal is no longer active. From the third segment on, placement happens
-                        // immediately and cancels any pending wait.
+                        // portal is no longer active. From the third segment on, a suitable
+                        // segment is used immediately and cancels any pending wait.
                         if(segmentsAfterMinigame < 3)
                         {
                             StopAllCoroutines();
@@ -109,41 +118,33 @@
             {
                 return;
             }
-            bool updated = false;
-            // Only Walk, Bridge and River splines take the portal, each at its own fraction along
-            // the spline. Any other spline leaves the counter and gap unchanged, so the next
-            // segment tries again.
-            if(spline.gameObject.name.Contains("Walk"))
+            // A spline that does not take the portal leaves the counter and gap unchanged, so the
+            // next segment tries again.
+            double? percent = GetPortalPercent(spline);
+            if(percent == null)
             {
-                positioner.computer = spline;
-                positioner.SetPercent(0.05, false);
-                segmentsAfterMinigame = 0;
-                minigameLoader.ResetPortal();
-                updated = true;
-            }
-            else if(spline.gameObject.name.Contains("Bridge"))
-            {
-                positioner.computer = spline;
-                positioner.SetPercent(0.4, false);
-                segmentsAfterMinigame = 0;
-                minigameLoader.ResetPortal();
-                updated = true;
-            }
-            else if(spline.gameObject.name.Contains("River"))
-            {
-                positioner.computer = spline;
-                positioner.SetPercent(0.04, false);
-                segmentsAfterMinigame = 0;
-                minigameLoader.ResetPortal();
-                updated = true;
+                return;
             }
 
-            if(updated)
-            {
-                // The gap grows with each placement; for example, a gap of 3 means the next portal
-                // needs 5 segments, and the one after that needs 7.
-                minigameSegmentGap += 2;
-            }
+            positioner.computer = spline;
+            positioner.SetPercent(percent.Value, false);
+            segmentsAfterMinigame = 0;
+            minigameLoader.ResetPortal();
+
+            // The gap grows with each placement; for example, a gap of 3 means the next portal
+            // needs 5 segments, and the one after that needs 7.
+            minigameSegmentGap += 2;
+        }
+
+        // Only Walk, Bridge and River splines take the portal, each at its own fraction along the
+        // spline. The result is null for any other spline.
+        static double? GetPortalPercent(SplineComputer spline)
+        {
+            string segmentName = spline.gameObject.name;
+            if(segmentName.Contains("Walk")) return 0.05;
+            if(segmentName.Contains("Bridge")) return 0.4;
+            if(segmentName.Contains("River")) return 0.04;
+            return null;
         }
 
         IEnumerator DelayedPlace(SplineComputer spline)
@@ -155,6 +156,13 @@
                 yield return wait;
             }
 
+            // The segment can be destroyed during the wait. The counter and gap stay as they are,
+            // so the next suitable segment takes the portal instead.
+            if(spline == null)
+            {
+                yield break;
+            }
+
             PlaceOnSpline(spline);
         }
     }
